The copy section lists every instrument the source account has traded, with no way to look one up. An account with dozens of instruments makes the user scroll the whole list to find the few worth keeping or dropping. Let the user type part of an instrument's short label and see only the matching ones, ignoring case and surrounding spaces, with a way for the screen to tell when nothing matches. Searching must only affect what is listed: ticks, the header's all-or-nothing reach and the trade count stay untouched. Switching trade copying on or off starts again with the full list.

Today the view model offers a single list, `Instruments`, documented as every instrument the account traded so that it can be narrowed down. Narrowing means ticking and unticking items, and nothing helps with finding them. For a handful of instruments that is fine, but the list grows with the account's history. The need comes from this class having no notion of what is on screen as distinct from what can be copied.

I keep those two ideas apart. `Instruments` stays the complete list, and a new `VisibleInstruments` is derived from it and a search text. Making `Instruments` itself shrink would be the shorter route, but its own summary promises every instrument, and anything that reads choices from it would silently lose the hidden ones. The derived list hands out the same item objects, so a tick made while searching is a tick on the real item and is still there once the search is cleared.

Take four instruments with short labels ES, MES, NQ and CL. At present the only list a screen can bind to holds all four, whatever the user is looking for. With the new property, a search of " es" is trimmed to "es", compared without regard to case, and gives ES and MES in their existing order. A search of "zz" gives an empty list, and `HasVisibleInstruments` becomes false so the screen can say so instead of showing an unexplained gap. A search that is null, empty or only spaces returns `Instruments` itself.

I match on `ShortLabel` because it is the text this class already uses for an instrument. The items may carry a longer name too, but that would have to be checked before searching it. I choose an ordinal comparison that ignores case, since such labels are probably plain symbols and culture rules would only add surprises. The search text is nullable because a text box may well hand back null when it is emptied, and treating that as no search costs nothing.

The search must not go through `Recount`. According to the opening comment, that path rebuilds the `TradeSelection`, asks the count function for a number and calls the owner's callback. Hiding a row changes none of the inputs to that, so recounting on each keystroke would be wasted work. The search therefore notifies only the two properties that depend on it, and I extend the opening comment to explain why it stays outside.

The header is the case that needs a decision. It would be tempting to let it act only on the matching rows while a search is active, but its summary says it is all-or-nothing so that `Copy all` can always carry the account. If its reach depended on leftover search text, that promise would fail. I leave its behaviour alone and state in its summary that hidden instruments are covered as well. The consequence is that a ticked instrument outside the search is still copied, which is what a display-only search should mean.

Leftover text is also a concern when the section is switched off and on. Checking selects every instrument, and a list still filtered from last time would show only part of that. So `OnIsCheckedChanged` clears the search before it touches the items, in both directions. `AccountCopyDialogViewModel` constructs this class, and the constructor needs no new argument, so that call keeps working. The dialog's view still needs a text box bound to the search and its list bound to `VisibleInstruments`; until then the user sees no difference.

Tests should pin down the matches and their order for a mixed-case, padded search, the full list for null and blank text, and the empty result with its flag. They should also set a search and confirm that the count function and the owner's callback are not called and that no item's `IsSelected` changes. One more should hide a ticked instrument, use the header, and check that the hidden one follows. A last one should toggle `IsChecked` with a search active and expect the full list back.

@@ -3,6 +3,8 @@
  * period. Every instrument toggle, period change or checkbox change goes through Recount. Recount
  * rebuilds the TradeSelection and asks the supplied count function how many source trades it
  * keeps. It then notifies the dependent properties before calling the owner's callback.
+ * The instrument search only decides which instruments are listed. It changes no choice, so it
+ * does not go through Recount.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,30 @@
     /// <summary>Every instrument the account traded, so it can be narrowed down.</summary>
     public IReadOnlyList<CopyItemViewModel> Instruments { get; }
 
+    /// <summary>
+    /// The instruments whose short label contains the search text, in the order of
+    /// <see cref="Instruments"/>. Hidden instruments keep their choice and are still copied.
+    /// </summary>
+    public IReadOnlyList<CopyItemViewModel> VisibleInstruments
+    {
+        get
+        {
+            string search = InstrumentSearch?.Trim() ?? string.Empty;
+            if (search.Length == 0)
+            {
+                return Instruments;
+            }
+
+            // For example, "es" lists both ES and MES.
+            return Instruments
+                .Where(instrument => instrument.ShortLabel.Contains(search, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+    }
+
+    /// <summary>False when the search matches nothing, so the view can say so.</summary>
+    public bool HasVisibleInstruments => VisibleInstruments.Count > 0;
+
     public string InstrumentsSummary
     {
         get
@@ -77,7 +103,10 @@
         }
     }
 
-    /// <summary>The instrument header is all-or-nothing, so <c>Copy all</c> can always carry the account.</summary>
+    /// <summary>
+    /// The instrument header is all-or-nothing, so <c>Copy all</c> can always carry the account.
+    /// It covers the instruments hidden by a search as well.
+    /// </summary>
     public bool? AllInstruments
     {
         get
@@ -100,6 +129,12 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsExpanded))]
     private bool _isChecked;
+
+    /// <summary>Part of a short label to look for. Null or blank lists every instrument.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(VisibleInstruments))]
+    [NotifyPropertyChangedFor(nameof(HasVisibleInstruments))]
+    private string? _instrumentSearch;
 
     /// <summary>How many of the source's trades the chosen period and instruments keep.</summary>
     [ObservableProperty]
@@ -146,6 +181,8 @@
 
     partial void OnIsCheckedChanged(bool value)
     {
+        // A search left over from before would hide part of what is selected or cleared below.
+        InstrumentSearch = null;
         foreach (CopyItemViewModel instrument in Instruments)
         {
             // Checking selects every instrument and unchecking clears them all. Each changed item
